A skill record can only be written whole. A caller that wants to send just a changed active or position value also sends the level and any preserved unknown fields, unless it tampers with the record first. Make it possible to write only the skill's id and its four active and position fields, PVP ones included. Refuse a record without an id. Full writes must produce the same bytes as today.

Write is the only way to turn a PBViewSkill into bytes, and it treats the record as a unit. The level goes out when levelSpecified is set, then active, position, activePVP and positionPVP follow under their own flags, and AppendExtensionData closes the message. A caller that has only moved a skill therefore has to clear flags such as levelSpecified on the live object, write it, and set them again. Even then, the preserved extension data still goes out, because no flag controls it.

The four placement fields are already consecutive, numbers 5 to 8, so I can move them as a block into a private WritePlacementFields and let two public methods share it. Write calls it after the level and then appends the extension data, which keeps the order of fields as it is. The new WritePlacement writes field 1 and calls the same helper. A boolean parameter on Write would be the other obvious route, but Write is passed as a delegate for the heroSkill list as well as called directly, so its signature should stay alone. A separate name also avoids adding an overload to that method group.

Take a record with level 3, active 1 and position 2, where those three flags are set, the PVP flags are not, and there is no extension data. From the level onwards, Write gives 20 03 28 01 30 02 today, and it still gives exactly that afterwards. If the same record has id 1, WritePlacement gives 08 01 28 01 30 02: the level is gone and the placement bytes are identical.

The id needs a stricter rule here than an optional field normally gets. A placement without an id does not say which skill it concerns, so WritePlacement throws InvalidOperationException when idSpecified is false, before it writes any byte. It repeats the exact type check for the same reason Write has one. Extension data stays out on purpose, because those unknown fields are not placement, and a receiver that merges the message into an existing record would probably collect them a second time. Whether each receiver does merge, instead of replacing its record, still has to be checked before a caller switches to the shorter form.

Tests should pin the bytes of Write for a record with every flag set and with extension data, so that moving the block is proven harmless. For WritePlacement they should cover the example above, and a position of 0 with positionSpecified set, which must still appear as 30 00 because the flag decides and not the value. A record with only an id should give 08 01 and nothing more. A record without an id should throw and leave the output empty, and the flags on the object should be unchanged after a successful call.

@@ -45,6 +45,33 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteInt32(level, writer);
       }
+      WritePlacementFields(value, writer);
+      // Re-emits the raw unknown fields that Read kept, after the known ones.
+      ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) value, writer);
+    }
+
+    /// <summary>
+    /// Writes only the id and the placement fields (5 to 8). value must be non-null, exactly
+    /// PBViewSkill, and have idSpecified set. Preserved extension data is left out.
+    /// </summary>
+    public static void WritePlacement(PBViewSkill value, ProtoBuf.ProtoWriter writer)
+    {
+      if (((object) value).GetType() != typeof (PBViewSkill))
+        throw new global::System.InvalidOperationException("Unexpected sub-type: " + ((object) value).GetType().FullName);
+      // Without an id the message would not say which skill is placed.
+      if (!value.idSpecified)
+        throw new global::System.InvalidOperationException("Skill placement requires an id");
+      long id = value.id;
+      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+      ProtoBuf.ProtoWriter.WriteInt64(id, writer);
+      WritePlacementFields(value, writer);
+    }
+
+    /// <summary>
+    /// Writes fields 5 to 8, each only when its flag is set. Shared by Write and WritePlacement.
+    /// </summary>
+    private static void WritePlacementFields(PBViewSkill value, ProtoBuf.ProtoWriter writer)
+    {
       if (value.activeSpecified)
       {
         int active = value.active;
@@ -71,8 +98,6 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteInt32(positionPVP, writer);
       }
-      // Re-emits the raw unknown fields that Read kept, after the known ones.
-      ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) value, writer);
     }
 
     /// <summary>
